When the audio setup goes wrong, AudioManager either fails silently or throws an exception that never says which entry caused it. A misspelled sound name plays nothing and gives no hint. An unknown music name throws from a plain dictionary lookup, and that includes the headset tracking callbacks with their built-in default track. A duplicate or subclassed music entry breaks or vanishes at startup. A wrong mixer parameter name makes volume changes do nothing. Each of these cases should leave a clear console message naming the sound, music entry or mixer parameter involved, and current behaviour should otherwise stay the same.

AudioManager looks sounds up by name in several places. Names come from inspector strings, zone scripts and gun stats, so a single typo anywhere turns into a runtime failure. Today every one of those failures either passes silently or surfaces far from its cause. My aim is to make each failure point say what it was looking for, and to leave the existing return-or-throw behaviour exactly as it is, because callers and tests are built around it.

In PlayMusic, the first thing the method does is `musicBases[musicName]`. For a name that was never registered, that indexer throws KeyNotFoundException before the `s == null` guard below it can run, so the guard never fires for an unknown name. The exception does not tell you which music names exist. That matters more than it first appears. `prevMusicName` starts as "StarterZone", and the TrackingAcquired and TrackingLost handlers pass it straight to PlayMusic and StopMusic. If a scene has no "StarterZone" entry, putting the headset on or taking it off throws from inside an event handler, and the console gives no useful context.

I thought about switching both methods to TryGetValue and returning early. That would be the tidy fix, but it changes what callers get: today an unknown name throws, and code or tests may depend on that. So I keep the indexer and check `ContainsKey` just before it. On a miss I log an error that names the requested music and lists the known names, and then the indexer throws exactly as it does now. Take a setup that registers "Calm" and "Dark". Today `PlayMusic("Storm")` throws a bare KeyNotFoundException. Afterwards the console first shows "AudioManager.PlayMusic: no music entry named 'Storm'. Known music: Calm, Dark", followed by the same exception. StopMusic gets the same check with its own prefix. A small helper builds the joined key list and prints "(none)" when nothing is registered, so an empty `sounds` array is obvious at once.

Awake has two quiet traps. First, the music setup uses an exact `GetType() == typeof(MusicBase)` match. An entry whose type derives from MusicBase is therefore never given a child object, and PlayMusic will later fail to find it. The comment records this as intended, so I keep the rule and log a warning in an `else if (sound is MusicBase)` branch. The warning names the entry and its concrete type. Second, two music entries with the same SoundName make `Dictionary.Add` throw during Awake, without saying which name collided. I check `musicBases.ContainsKey` first and log an error with the name. The order of the existing steps does not change: the child GameObject is still created before the Add call, and that call still throws. I rewrite the comment above the block so it describes both messages.

The duplicate-instance branch in Awake destroys its own component and returns, without a word. That is correct, but when someone drops a second AudioManager into a scene by mistake and its inspector settings seem to be ignored, nothing explains why. A warning that names both GameObjects costs one line and answers the question immediately.

PlaySound and PlayMusic both index `s.AudioClips[0]` whenever the array does not hold more than one element. An entry with an empty clip array throws IndexOutOfRangeException and does not name the entry. A null array fails even earlier, on `.Length`. I add a private helper that logs an error naming the entry and the calling method when AudioClips is null or empty. It only logs, and the existing indexing still throws afterwards. In PlayMusic I call it right after the dictionary lookup. `s` cannot be null there, because Awake only stores entries it has already dereferenced. In PlaySound I call it right after the null check.

PlaySound already handles an unknown name by returning, since `Array.Find` yields null. That is the behaviour that should stay. A missing footstep or gun sound is harmless, and gun code calls this on every shot, so throwing would be wrong. Here the log should be a warning rather than an error, and it should name both the sound and the target object so the caller can be traced. The target may itself be null. Today a null target with an unknown name just returns, so the message uses Unity's implicit bool on `target` and does not dereference it. For example, `PlaySound(feet, "Nope")` currently returns without a trace. Afterwards it logs "AudioManager.PlaySound: no sound named 'Nope' for 'feet'." (assuming the object is named feet) and still returns without adding an AudioSource.

SetVolume discards the bool that `AudioMixer.SetFloat` returns. That bool is false when the parameter name is not exposed on the mixer. A settings slider bound to a misspelled parameter therefore moves without changing anything. I keep the two branches, capture the result in each, and warn when it is false, naming the parameter and the mixer. The decibel values are unchanged: 0.5 still maps to about -6.02 dB, and 0 still sends -80. While I am there, I also warn when the volume is below 0 or above 1. A negative value makes `Mathf.Log10` return NaN, which is then sent to the mixer. A value above 1 produces positive gain, which is probably a slider range mistake. I only warn and pass the value through unchanged, because some caller may deliberately boost above unity.

I choose severity by whether the code can carry on. Paths that are about to throw log errors, while an entry silently dropped from music setup logs a warning. Paths that keep running with a degraded result, such as an unknown sound effect, an unknown mixer parameter, an out-of-range volume or a redundant instance, log warnings. Every message starts with "AudioManager", and those outside Awake then give the method name, so console filtering works, and every call passes `this` as context so clicking the message selects the manager.

I leave FadeOutSound alone. When a target has no AudioSource, the coroutine just ends. That happens for any object that never played a sound, so it is not an error, and a log there would only add noise.

For tests, the useful checks are these. Calling `PlaySound` with an unknown name should produce exactly one warning containing the name and still add no AudioSource. `PlayMusic` with an unknown name should log an error listing the known names and still throw KeyNotFoundException. An entry with an empty clip array should log its name before the IndexOutOfRangeException. `SetVolume` with a name the mixer does not expose should warn, while a valid name should stay silent and set the same decibel value as before. Two music entries sharing a name should log the duplicate during Awake, before Add throws. Existing assertions on pitch, playing state and `PrevMusicName` should pass unchanged, because no return value or state change is affected.

@@ -35,6 +35,7 @@
             Instance = this;
         else
         {
+            Debug.LogWarning("AudioManager: an instance already exists on '" + Instance.gameObject.name + "', removing the duplicate component on '" + gameObject.name + "'.", this);
             Destroy(this);
             return;
         }
@@ -43,16 +44,26 @@
         //Create GameObjects for music clips
         foreach (SoundBase sound in sounds)
         {
-            // Exact type match, so entries of a subclass of MusicBase are not set up as music.
-            // Dictionary.Add throws if two music entries share a SoundName.
+            // Exact type match, so entries of a subclass of MusicBase are not set up as music; such
+            // entries are reported with a warning. Dictionary.Add throws if two music entries share
+            // a SoundName, after an error names the duplicate.
             if (sound.GetType() == typeof(MusicBase))
             {
+                if (musicBases.ContainsKey(sound.SoundName))
+                {
+                    Debug.LogError("AudioManager: more than one music entry is named '" + sound.SoundName + "'.", this);
+                }
+
                 GameObject go = new GameObject();
                 go.name = sound.SoundName + "-Music";
                 go.transform.parent = gameObject.transform;
                 musicObjects.Add(sound.SoundName, go);
                 musicBases.Add(sound.SoundName, (MusicBase)sound);
             }
+            else if (sound is MusicBase)
+            {
+                Debug.LogWarning("AudioManager: '" + sound.SoundName + "' is a subclass of MusicBase (" + sound.GetType().Name + ") and is not set up as music, so PlayMusic cannot find it.", this);
+            }
         }
 
         DontDestroyOnLoad(this);
@@ -92,7 +103,15 @@
 
     public void PlayMusic(string musicName)
     {
+        // An unknown name still throws KeyNotFoundException below; the log says which name was
+        // asked for and which ones exist.
+        if (!musicBases.ContainsKey(musicName))
+        {
+            Debug.LogError("AudioManager.PlayMusic: no music entry named '" + musicName + "'. Known music: " + KnownMusicNames(), this);
+        }
+
         MusicBase s = musicBases[musicName];
+        LogIfNoClips(s, "PlayMusic");
         
         if (s == null) return;
 
@@ -156,6 +175,11 @@
 
     private void StopMusic(string musicName)
     {
+        if (!musicBases.ContainsKey(musicName))
+        {
+            Debug.LogError("AudioManager.StopMusic: no music entry named '" + musicName + "'. Known music: " + KnownMusicNames(), this);
+        }
+
         if (musicBases[musicName] == null) return;
 
         GameObject go = musicObjects[musicName];
@@ -184,8 +208,14 @@
         SoundBase s = System.Array.Find(sounds, sound => sound.SoundName == soundName);
 
         // Array.Find returns the first entry with a matching name, or null, in which case nothing
-        // plays.
-        if (s == null) return;
+        // plays and a warning names the missing sound and the target.
+        if (s == null)
+        {
+            Debug.LogWarning("AudioManager.PlaySound: no sound named '" + soundName + "' for '" + (target ? target.name : "null") + "'.", this);
+            return;
+        }
+
+        LogIfNoClips(s, "PlaySound");
 
         //Target where sound is coming from
         AudioSource source = target.GetComponent<AudioSource>();
@@ -267,14 +297,45 @@
         // Turns a linear 0..1 value into decibels with 20·log10: 1 gives 0 dB, 0.5 about -6 dB and
         // 0.1 gives -20 dB. Zero is sent as -80 because log10(0) is negative infinity. The name
         // must match a parameter exposed on audioMixer.
+        if (volume < 0 || volume > 1)
+        {
+            Debug.LogWarning("AudioManager.SetVolume: volume " + volume + " for '" + mixerGroupName + "' is outside 0..1.", this);
+        }
+
+        bool found;
         if (volume == 0)
         {
-            audioMixer.SetFloat(mixerGroupName, -80);
-        }
-        else
-        {
-            audioMixer.SetFloat(mixerGroupName, Mathf.Log10(volume) * 20);
-        }
+            found = audioMixer.SetFloat(mixerGroupName, -80);
+        }
+        else
+        {
+            found = audioMixer.SetFloat(mixerGroupName, Mathf.Log10(volume) * 20);
+        }
+
+        if (!found)
+        {
+            Debug.LogWarning("AudioManager.SetVolume: '" + mixerGroupName + "' is not an exposed parameter on mixer '" + audioMixer.name + "'.", this);
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs an error naming the entry when it has no clips; the caller still indexes AudioClips
+    /// afterwards and fails as before.
+    /// </summary>
+    private void LogIfNoClips(SoundBase s, string caller)
+    {
+        if (s.AudioClips == null || s.AudioClips.Length == 0)
+        {
+            Debug.LogError("AudioManager." + caller + ": entry '" + s.SoundName + "' has no AudioClips.", this);
+        }
+    }
+
+    private string KnownMusicNames()
+    {
+        return musicBases.Count == 0 ? "(none)" : string.Join(", ", musicBases.Keys);
     }
     #endregion
 }
